The whisper chat list gives no clue when something goes wrong. A panel enabled before login stays blank in silence, a whisper signal that finds an empty history or too few rows fails without saying what state it met, and a send with no message or no nickname leaves no trace. Please make these cases diagnosable from the Unity console. Broken state and a missing nickname should always give a warning. Routine steps should be traceable on request from the inspector, and stay quiet by default. Never log nicknames or message texts, and keep the chat's behaviour as it is.

The whisper list has several points where it decides something and says nothing about it. OnEnable does its work only when the user is logged in, UpdateChatSig returns early for any chat type other than 1, and OnClickSend returns early on an empty message. Each of these is correct, but from outside they all look the same: nothing happens. Someone looking at a blank or stale whisper panel cannot tell which of these decisions was taken.

The more serious gap is in UpdateChatSig. It takes the history count, calls AdjustListItemCount with it, and then refreshes the newest row, which the comment there says expects at least one entry. With a count of 0 the newest index is -1, so the row lookup fails. The resulting exception probably carries only a generic range message, with no hint that the history was empty when the signal arrived.

A related case is a row count that does not match the message count. Both update paths rely on AdjustListItemCount to supply a row for every message, and nothing checks that it did. I have not confirmed how that method behaves when it cannot create a row, so I treat a shortfall as possible and report it at the point where it can first be seen, directly after the call.

I want two levels. Broken state deserves a warning every time, because it is rare and somebody should look at it. Routine steps, such as a rebuild or an ignored signal, can happen often, and writing them always would bury the console. So the routine messages hang on a serialized bool, _bTraceLog, which is false until somebody ticks it on the panel in the inspector.

The flag is tested at each call site and not inside the helper that writes the line. The trace texts are joined from several numbers, and if the helper did the test, those strings would be built on every signal only to be thrown away. With the test outside, a panel with tracing off pays one bool comparison per step. The scroll description is assigned regardless, but it only points at constant strings.

I considered returning early from UpdateChatSig when the history is empty, since that would avoid the failing lookup. That changes behaviour, though, and it would hide whatever raised a whisper signal without a stored whisper. The need here is to see the state, so the warning comes first and the lookup then goes on exactly as it does today. The empty check sits before AdjustListItemCount so that it is written even if that call itself objects to a count of 0.

The row check is shared by UpdateAllChatSig and UpdateChatSig, so it belongs in one small method, WarnIfRowsShort, which takes the name of the calling step. It compares with less than, not with inequality. Surplus rows do not break a lookup by message index, whereas a shortfall does, and I would rather not raise a warning for a state that harms nothing.

Take a whisper signal that finds 31 stored entries, with room for 5 visible rows, dragging already enabled and the bar at 0.4. Today the history is trimmed to 30, the bar is left where it is because 0.4 is not above 0.95, and the console stays empty. With tracing on, the same signal writes messages=30, trimmed=1, visible=5, the earlier bar value of 0.4 and the words kept in place. With tracing off it is as quiet as now.

Now take a whisper signal with an empty history. Today nCount is 0 and the code moves straight on to AdjustListItemCount and the newest row. Afterwards the console first shows a warning from UpdateChatSig that the signal arrived while the history is empty, and then whatever the lookup produces, unchanged. WarnIfRowsShort stays silent in this case, since no row count is less than 0, so there is one warning and not two for the same cause.

The scroll outcome is the part of UpdateChatSig that is hardest to reconstruct afterwards, because it depends on the bar value before the update and on whether dragging was enabled. I record it in a local string as each branch is taken, so the conditions are not written a second time for the log. If I evaluated them again at the end, dragging would already have been switched on by the first branch and the trace would name the wrong one.

The trace also prints _scrollBarValue, the stored value. The closing branch of UpdateChatSig, for a list that fits, sets the bar to 0.0f, disables dragging and starts ScrollBarUpdate, but does not assign that field. Whether this ever matters on screen is a separate question that I leave alone, yet seeing the stored value beside the earlier bar value makes it possible to answer from a log.

On the sending side, OnClickSend passes the nickname on as typed, even when it is empty. I keep that, because the server may well answer such a request in its own way, but I add a warning since a whisper without a recipient is hardly intended. An empty message is an ordinary stray click, so that gets only a trace. Both come before the message box is cleared, and the request that follows keeps the same arguments.

Whispers are private, so no text goes into the log. For a send I write only the lengths: the existing tests send psst to Buddy, and with tracing on that gives a nickname length of 5 and a message length of 4. That is enough to spot a truncated or blank input. The length helper treats null as 0, so that switching tracing on cannot introduce a failure that is absent with it off.

A test should pin down that an ordinary send writes nothing with the default setting, that an empty nickname gives exactly one warning while the request still goes out, and that an empty message sends nothing. Another should raise a whisper signal on an empty history and expect the warning before the failure. With tracing on, I would check that neither the nickname nor the message occurs in any written line, because that is the property most easily lost later.

@@ -29,6 +29,11 @@
 	private int _nReuseIdx = 0;
 	private int _nCurScrollViewPanelDepth = 0;
 
+	// Ticked in the inspector to trace the routine steps of the list. Warnings do not depend on it,
+	// and neither kind writes out nicknames or message texts.
+	[SerializeField]
+	private bool _bTraceLog = false;
+
 	private void Awake()
 	{
 		// The inspector depth is saved here because OnEnable lowers it to 0 and RestorePanelDepth
@@ -46,6 +51,10 @@
 			_panelScrollView.depth = 0;
 			UpdateAllChatSig();
 		}
+		else if (_bTraceLog)
+		{
+			LogTrace("OnEnable", "not logged in, so nothing is subscribed or rebuilt");
+		}
 	}
 
 	private void OnDisable()
@@ -84,6 +93,15 @@
 		// When AdjustListItemCount returns true, every row is also repositioned at y = -row *
 		// _nItemHeight, so row 3 sits at -186 for 62-pixel rows.
 		bool bCreateItem = AdjustListItemCount(nCount);
+
+		WarnIfRowsShort("UpdateAllChatSig", nCount);
+		if (_bTraceLog)
+		{
+			LogTrace("UpdateAllChatSig", "messages=" + nCount
+				+ ", rows=" + _listItemInfoBar.Count
+				+ ", visible=" + nVisibleCount
+				+ ", repositioned=" + bCreateItem);
+		}
 
 		int j = 0;
 		if (bCreateItem == false)
@@ -170,7 +188,16 @@
 	{
 		// Only whisper messages (type 1) are handled, and other chat signals are ignored.
 		if (Singleton<GlobalData>.Inst._curChatMsgInfo.chatMsgInfo.nChatType != 1)
+		{
+			if (_bTraceLog)
+			{
+				LogTrace("UpdateChatSig", "ignored a signal of chat type "
+					+ Singleton<GlobalData>.Inst._curChatMsgInfo.chatMsgInfo.nChatType);
+			}
 			return;
+		}
+
+		int nHistoryCount = Singleton<GlobalData>.Inst._vecWhisperMsgInfo.Count;
 
 		while (Singleton<GlobalData>.Inst._vecWhisperMsgInfo.Count > 30)
 		{
@@ -180,7 +207,15 @@
 		int nCount = Singleton<GlobalData>.Inst._vecWhisperMsgInfo.Count;
 		float prevScrollbarValue = _scrollBar.value;
 
+		// The newest row is looked up at nCount - 1 below, so a state that breaks the lookup is
+		// reported before it fails.
+		if (nCount == 0)
+		{
+			LogWarn("UpdateChatSig", "a whisper signal arrived while the history is empty");
+		}
+
 		AdjustListItemCount(nCount);
+		WarnIfRowsShort("UpdateChatSig", nCount);
 
 		{
 			// Only the newest row is refreshed, and this expects the whisper list to hold at least
@@ -195,10 +230,12 @@
 		// Here a list that exactly fills the panel already counts as scrollable. If dragging was
 		// off, the view jumps to the end. If it was on, it follows to the end only when the bar
 		// was above 0.95, so a reader who has scrolled back stays in place.
+		string strScroll = "the list fits, moved to the start";
 		if (nCount >= nVisibleCount)
 		{
 			if (_dragScrollView.isActiveAndEnabled == false)
 			{
+				strScroll = "dragging was off, jumped to the end";
 				_dragScrollView.enabled = true;
 				_scrollBar.value = 1.0f;
 				_scrollBarValue = _scrollBar.value;
@@ -206,8 +243,10 @@
 			}
 			else
 			{
+				strScroll = "kept in place";
 				if (prevScrollbarValue > 0.95f)
 				{
+					strScroll = "followed to the end";
 					_scrollBar.value = 1.0f;
 					_scrollBarValue = _scrollBar.value;
                     StartCoroutine(ScrollBarUpdate());
@@ -220,6 +259,46 @@
 			_dragScrollView.enabled = false;
             StartCoroutine(ScrollBarUpdate());
 		}
+
+		if (_bTraceLog)
+		{
+			LogTrace("UpdateChatSig", "messages=" + nCount
+				+ ", trimmed=" + (nHistoryCount - nCount)
+				+ ", rows=" + _listItemInfoBar.Count
+				+ ", visible=" + nVisibleCount
+				+ ", bar was " + prevScrollbarValue
+				+ ", stored bar value=" + _scrollBarValue
+				+ ", scroll: " + strScroll);
+		}
+	}
+
+	////////////////////////
+	// Diagnostics
+
+	private void WarnIfRowsShort(string strWhere, int nCount)
+	{
+		// Every message needs a row of its own. Surplus rows do not break a lookup by message
+		// index, so only a shortfall is reported.
+		if (_listItemInfoBar.Count < nCount)
+		{
+			LogWarn(strWhere, "only " + _listItemInfoBar.Count + " rows for " + nCount + " messages");
+		}
+	}
+
+	// Callers test _bTraceLog themselves, so that no text is built while tracing is off.
+	private void LogTrace(string strWhere, string strText)
+	{
+		Debug.Log("[ChattingWhisper] " + strWhere + ": " + strText);
+	}
+
+	private void LogWarn(string strWhere, string strText)
+	{
+		Debug.LogWarning("[ChattingWhisper] " + strWhere + ": " + strText);
+	}
+
+	private static int TextLength(string strText)
+	{
+		return (strText == null) ? 0 : strText.Length;
 	}
 
 	////////////////////////
@@ -230,10 +309,28 @@
 		// Only an empty message is rejected. The nickname is sent as typed, and the message box is
 		// cleared before the request goes out.
 		if (_inputMsg.value == string.Empty)
+		{
+			if (_bTraceLog)
+			{
+				LogTrace("OnClickSend", "nothing sent, the message is empty");
+			}
 			return;
+		}
 
 		string strNickname = _inputNickname.value;
 		string strMessage = _inputMsg.value;
+
+		if (string.IsNullOrEmpty(strNickname))
+		{
+			LogWarn("OnClickSend", "the whisper is sent with an empty nickname");
+		}
+		if (_bTraceLog)
+		{
+			// Whispers are private, so only the lengths are written.
+			LogTrace("OnClickSend", "sending, nickname length=" + TextLength(strNickname)
+				+ ", message length=" + TextLength(strMessage));
+		}
+
 		_inputMsg.value = string.Empty;
 
 		MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_Whisper_Req(strNickname, strMessage);
